The turret pad and the HUD buttons only listen to fingers when the game runs on Android. The pad reads nothing on any other platform, so the tank cannot be driven on iOS, on a desktop build or in the editor. On iOS, buttons only work through the single simulated mouse click, not per finger. Touch handling should follow whether the device actually reports touches, not which platform it is. When no finger is down, a held left mouse button should steer from the pad just like a resting finger, so the game can be played and tested everywhere.

Right now `Dj_点击屏幕` wraps everything in `if (Application.platform == RuntimePlatform.Android)`. Inside, it sets the engine pitch, walks `Input.touches`, keeps the Stationary and Moved ones, and turns each into a sector code for `Cz_操作坦克`. On any other platform the method does nothing. `Sx_射线传递` uses the same platform test. On Android it raycasts every touch that has just Began. Everywhere else it falls back to `Input.GetButtonDown("Fire1")` and the mouse position.

The cause is that the code asks "is this Android?" when the real question is "are there touches this frame?". An iPhone reports touches through `Input.touches` exactly as Android does, yet it takes the non-Android path. There the pad is never read, and buttons respond only through the one simulated mouse press. A desktop build or the editor has no touches at all, and only buttons work there. The pad has no mouse path, so the tank cannot be steered.

I want one rule for both methods. If `Input.touchCount > 0`, use the touches. Otherwise use the mouse. For the pad, "use the mouse" means treating a held left button (`Input.GetMouseButton(0)`) as one resting touch at `Input.mousePosition`. For buttons it means keeping the existing Fire1 branch as the else of the touch test. Touches take priority, so a platform that also simulates the mouse from touches never handles the same finger twice. While any finger is down, the mouse is not looked at.

I thought about moving the sector logic into a helper that takes a screen position, and calling it from a touch loop and from a mouse check. That reads nicely, but the sector code sits five blocks deep. Moving it would re-indent the whole angle ladder without changing a single decision in it. Instead, I keep the nesting and change only the head. The outer block becomes `if (int_触点数 > 0)`, where that count is the number of touches, or 1 for a held mouse button, or 0. The loop indexes with `Input.GetTouch(i)` when touches exist and reads the mouse otherwise. Each pass produces a screen point `v2_触点` and a flag `bool_按住`. The flag is the old Stationary/Moved test for a touch and always true for the held mouse. The three places that read `tou.position` now read `v2_触点`. The dead zone, the sector thresholds, the sign test on x and the call to `Cz_操作坦克` stay untouched, and so do the closing braces, since the block count is the same.

The engine pitch of 0.8 was set inside the Android block. I keep that Android-only behaviour exactly, but move it into its own small block ahead of the input handling, since it has nothing to do with where input comes from. On Android a frame with no touches still sets the pitch, as it did before.

Two examples use a 1080 px screen, where the pad is 432 px square and centred at (216, 216). In the first, the left mouse button is held at (216, 400) in the editor. Today nothing happens. With the new lines the point is inside the pixel inset and lies 184/432 ≈ 0.43 of the width from the centre, which is past the 0.08 dead zone. Its angle from up is 0, below 23, so `Cz_操作坦克(8)` drives forward. In the second, the mouse is held at (216, 230). The ratio is 14/432 ≈ 0.03, so it falls in the dead zone and nothing happens, the same as for a finger at that spot on Android. A finger resting at (216, 400) on Android gives code 8 under both the old and the new lines.

Android behaviour otherwise carries over. When touches exist, the loop walks them in the same order as `Input.touches` and filters them by the same phases. In `Sx_射线传递`, a touch in Began still raycasts and sends `Jf_击发` with the same `Quan_Ju.bool_屏蔽界面操控` guard. The new things on Android are that a frame with no finger down now checks Fire1 and lets a held left mouse button steer from the pad. That only matters for a physical mouse. A simulated press arrives in the frame its touch begins, when the touch branch is taken. On iOS, buttons move from the simulated mouse to real per-finger Began handling. Two fingers tapping two buttons in one frame now both register.

The mouse does differ from touches in one detail. A touch in Began is ignored by the pad, but `GetMouseButton` is true already on the press frame. So a mouse press starts steering one frame earlier than a finger would. That is harmless and simpler than tracking the previous mouse state.

The comments have to follow. The class summary says touches become tank moves, so it should mention the held mouse. The note that "the pad is read only on Android" becomes false and is replaced. The Fire1 comment said "on other platforms" and now has to say "with no touch down". `Update` still calls both methods under the same conditions, so nothing there changes.

A test should pin down four things. A held mouse at pad points in each of the eight sectors yields codes 8, 9, 6, 3, 2, 1, 4 and 7. A held mouse inside the dead zone or outside the inset yields nothing. When touches and mouse are both present, only the touches count. A Fire1 click with no touches still reaches `Jf_击发` once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// HUD on the main camera. It lays out the turret pad, mirrors the counters each frame, turns
-/// touches into tank moves and sends Jf_击发 to whatever collider is touched.
+/// touches (or a held left mouse button when no finger is down) into tank moves and sends
+/// Jf_击发 to whatever collider is touched or clicked.
 /// </summary>
 public class She_Xian_ji : MonoBehaviour {
 	/// 主相机
@@ -193,19 +194,34 @@
 	}
 	/// 控制：点击屏幕
 	private void Dj_点击屏幕() {
-		// The pad is read only on Android. Engine pitch is set to 0.8 every frame there.
+		// Engine pitch is set to 0.8 every frame on Android.
 		if (Application.platform == RuntimePlatform.Android) {
 			wftk_我方坦克.audio.pitch = 0.8F;
-			foreach(Touch tou in Input.touches) {
-				if( tou.phase == TouchPhase.Stationary || tou.phase == TouchPhase.Moved )//静止与移动
+		}
+		// The pad reads touches on any platform that reports them. With no finger down, a held
+		// left mouse button counts as one resting touch at the mouse position.
+		int int_触点数 = Input.touchCount > 0 ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+		if (int_触点数 > 0) {
+			for(int i = 0; i < int_触点数; i++) {
+				Vector2 v2_触点;
+				bool bool_按住;
+				if (Input.touchCount > 0) {
+					Touch tou = Input.GetTouch(i);
+					v2_触点 = tou.position;
+					bool_按住 = tou.phase == TouchPhase.Stationary || tou.phase == TouchPhase.Moved;
+				} else {
+					v2_触点 = Input.mousePosition;
+					bool_按住 = true;
+				}
+				if( bool_按住 )//静止与移动
 				{
 					//相对控制盘中心的坐标
-					Vector3 v3_相对盘心的坐标 = new Vector3(tou.position.x , tou.position.y) - v3_炮塔盘心屏幕坐标;
+					Vector3 v3_相对盘心的坐标 = new Vector3(v2_触点.x , v2_触点.y) - v3_炮塔盘心屏幕坐标;
 					//触点在控制盘内
-					if( game_炮塔控制盘.guiTexture.pixelInset.Contains( new Vector3(tou.position.x, tou.position.y) ) )
+					if( game_炮塔控制盘.guiTexture.pixelInset.Contains( new Vector3(v2_触点.x, v2_触点.y) ) )
 					{
 						//到中心的距离与控制盘宽度之比
-						float f_计算到中央的距离 = Vector3.Distance(new Vector3(tou.position.x ,tou.position.y) , v3_炮塔盘心屏幕坐标) / game_炮塔控制盘.guiTexture.pixelInset.width;
+						float f_计算到中央的距离 = Vector3.Distance(new Vector3(v2_触点.x ,v2_触点.y) , v3_炮塔盘心屏幕坐标) / game_炮塔控制盘.guiTexture.pixelInset.width;
 						// Dead zone: touches within 8% of the pad width from the centre are
 						// ignored, about 35 px on a 432 px pad.
 						if( f_计算到中央的距离 > 0.08f ) { // 太靠近中心不处理
@@ -266,7 +282,9 @@
 
 	/// 射线传递：点击到的按钮执行击发
 	private void Sx_射线传递() {
-		if (Application.platform == RuntimePlatform.Android) {
+		// Touches are used on any platform that reports them, so several fingers can press
+		// buttons in the same frame. The mouse is read only when no finger is down.
+		if (Input.touchCount > 0) {
 			foreach( Touch tou in Input.touches)
 			{
 				// 手指刚触屏
@@ -287,7 +305,7 @@
 		} else if( Input.GetButtonDown("Fire1") ) { //鼠标点击
 			//射线数据
 			Ray t;
-			// On other platforms only the frame when Fire1 is first pressed is used.
+			// With no finger down, only the frame when Fire1 is first pressed is used.
 			t = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(t ,out hit) && !Quan_Ju.bool_屏蔽界面操控 )
